The end of a movie run is hard-wired. After the last entry the player always hides its object and always saves `true` under the `tutorialPlayed` key. That happens even when the list is just a menu intro and not the tutorial. Nothing outside the player can learn when a run has finished, except by polling whether the object is still active.

Callers should be able to:
- choose whether the object is hidden at the end;
- choose whether a completion flag is saved, and under which key;
- react to a finished run through an inspector-assignable callback.

Existing scenes and callers must behave exactly as they do today.

Today a run ends in the `else` branch of `LoadNextScene`, once `currentVideo` has been incremented past the end of `handheldVideoString`. That branch:
- sets the array to null;
- resets `currentVideo` to 0;
- calls `gameObject.SetActive(false)`;
- finds the `MusicManager` and unpauses it;
- calls `ES2.Save(true, "tutorialPlayed")`.

Every step is unconditional. The key is a literal, and nothing signals the end of the run to anyone.

This is a real gap, not just a matter of taste. The program has at least two kinds of caller. A menu scene adds the component at runtime with a list holding only "Intro.mp4". A tutorial panel either builds a one-element list from a chosen entry or copies its whole list, then calls `StartVideo`. With the present code, the intro run marks the tutorial as played even though no tutorial was shown. A panel that wants to do something afterwards, such as re-enable its own buttons, has no hook. It can only watch the player's active state. The hiding step is also forced on everyone. That matters if the player object carries other UI, or if a caller wants to start a second run straight away.

The outcome I want is three small options and one notification, all on this component:
- a `hideWhenFinished` flag;
- a `saveFlagWhenFinished` flag;
- a `finishedFlagKey` string for the ES2 key;
- an `onVideosFinished` event that fires once the run has ended.

The defaults must reproduce the present behaviour exactly:
- hide is on;
- save is on;
- the key is "tutorialPlayed";
- the event starts with no listeners.

For the event I am choosing `UnityEvent` over a plain C# `System.Action` or `event`. The other public members here are inspector fields (`isSkippable`, `backgroundColor`, `handheldScaleMode`, the string array). A `UnityEvent` lets a designer wire the tutorial panel's follow-up in the scene, the same way the rest of the component is set up. Code callers can still call `AddListener`. This needs `using UnityEngine.Events;`, which is the only new import. I initialise the field with `new UnityEvent()`, so a component created through `AddComponent` has a usable instance. I still guard against null before invoking, in the same defensive way the file already treats the music manager.

The end-of-run steps are getting longer and each now has a condition, so I am moving them out of `LoadNextScene` into a private `FinishVideos` method. The branch in `LoadNextScene` then reads as "advance or finish". The existing comment there, which says the fourth increment ends a three-entry run, is already off by one, since the third increment ends it, and the counting does not change.

Order inside `FinishVideos` matters, and I keep the existing order for the existing steps:
1. clear the array;
2. reset the index;
3. hide if wanted;
4. unpause music;
5. save if wanted.

The event is raised last. By then the player has reset its own state, so a listener sees `handheldVideoString` as null and `currentVideo` as 0, the flag is already on disk, and music is playing again. A listener that reads the flag, or that hands the player a fresh list and calls `StartVideo` again, works against a clean state. If the event fired earlier, a listener starting a new run would have its new array nulled and its index reset by the remaining steps.

The ordering also decides which callback-driven restarts can work. With `hideWhenFinished` left on, the object is already inactive when the event fires. A listener that calls `StartVideo` from inside the callback would hit `StartCoroutine` on an inactive object, which Unity refuses. Such a listener has to reactivate the object first or turn hiding off. I think that is the right trade-off. Keeping the hide step where it is preserves today's sequence, and restarting from the callback is an opt-in use. Music stays consistent in this case: unpause runs before the callback, so a new `StartVideo` pauses it again.

For the key, an empty or null `finishedFlagKey` with saving enabled is almost certainly a setup mistake. Passing an empty key on to ES2 would probably fail inside the library or write something useless. In that case I skip the save and log a warning. The message follows the existing pattern, "HandheldVideoPlayer: handheldVideoString not set", and reads "HandheldVideoPlayer: finishedFlagKey not set". The event still fires, because the run did finish.

Example one is the menu intro list { "Intro.mp4" } with all defaults. Under the present lines:
- `PlayVideo` plays the movie;
- `LoadNextScene` moves `currentVideo` to 1, which is not less than a `Length` of 1, so the run finishes;
- the array becomes null, the object is hidden, music resumes, and `tutorialPlayed` is saved as true.

Under the new lines, with the defaults, the same four things happen in the same order, and then an empty `onVideosFinished` is invoked, which does nothing. If the menu scene sets `saveFlagWhenFinished` to false, the run is identical except that nothing is written under `tutorialPlayed`. That is the case the option exists for.

Example two is a tutorial panel with a two-entry list, `hideWhenFinished` false, the key left at "tutorialPlayed", and a listener on `onVideosFinished`. Under the present lines, entries 0 and 1 play, the increment to 2 ends the run, and the object is hidden whether the panel wants that or not. Under the new lines, the same two entries play and the object stays active. The flag is saved, then the listener runs with the player idle, the array null and the index at 0.

Nothing outside the finish path changes:
- `StartVideo` still reads index 0 of the list and starts `PlayVideo`;
- `PlayVideo` still picks the control mode from `isSkippable` and still treats an empty entry as a warning;
- the class header comment described the finish as always hiding and always saving `tutorialPlayed`, so I am rewording it to say those steps follow the finish options, with `tutorialPlayed` as the default key, and that the event is raised;
- the comment on the save said it records that the tutorial has been watched; it now describes a completion flag that is reached only after the last movie.

Existing scenes that already hold this component should pick up the new fields with their initialiser values when they deserialise. That is probably how Unity fills fields that are missing from serialised data, so saved scenes keep today's behaviour without being touched. The menu scene's `AddComponent` path runs the initialisers directly, and the tutorial panel only assigns `handheldVideoString` and calls `StartVideo`, so both still compile and behave as before.

A test should pin down that, with defaults, a one-entry run ends with the object inactive, `true` saved under "tutorialPlayed", and the event invoked exactly once after the save. It should also check that:
- with `saveFlagWhenFinished` false, nothing is saved;
- with an empty key, a warning is logged instead of a save;
- with `hideWhenFinished` false, the object remains active;
- a listener sees a null list and can start a new run from the callback when hiding is off.

@@ -2,13 +2,15 @@
  * Plays a list of full-screen movies from a Videos path on handheld devices, one after another,
  * with background music paused for the whole run. StartVideo resets the index and starts the
  * PlayVideo coroutine. Each PlayVideo call plays the current entry, then LoadNextScene advances
- * the index and either starts the next movie or finishes. Finishing clears the list, hides this
- * object, resumes music and saves a tutorialPlayed flag through ES2.
+ * the index and either starts the next movie or finishes. Finishing clears the list, resumes
+ * music and, depending on the finish options, hides this object and saves a completion flag
+ * through ES2 (tutorialPlayed by default); onVideosFinished is raised last.
  */
 using System.Collections;
 using System.IO;
 
 using UnityEngine;
+using UnityEngine.Events;
 
 public class HandheldVideoPlayer : MonoBehaviour
 {
@@ -31,6 +33,26 @@
 	/// Strings to hold our video locations in Resources folder
 	/// </summary>
 	public string[] handheldVideoString;// (ios, android & unity pro)
+
+	/// <summary>
+	/// Whether this object is hidden once the last movie has played
+	/// </summary>
+	public bool hideWhenFinished = true;
+
+	/// <summary>
+	/// Whether a completion flag is saved through ES2 once the last movie has played
+	/// </summary>
+	public bool saveFlagWhenFinished = true;
+
+	/// <summary>
+	/// ES2 key of the completion flag
+	/// </summary>
+	public string finishedFlagKey = "tutorialPlayed";
+
+	/// <summary>
+	/// Raised once the last movie has played, after the list is cleared, music resumes and the flag is saved
+	/// </summary>
+	public UnityEvent onVideosFinished = new UnityEvent();
 	
 	/// <summary>
 	/// Chosen from isSkippable each time a movie starts.
@@ -108,24 +130,51 @@
 		}
 		else
 		{
-			// Unset Video array
-			handheldVideoString = null;
+			FinishVideos();
+		}
+	}
 
-			// Reset currentVideo value to beginning
-			currentVideo = 0;
+	/// <summary>
+	/// Ends the run once every entry has been played
+	/// </summary>
+	private void FinishVideos ()
+	{
+		// Unset Video array
+		handheldVideoString = null;
 
-			// Hide HandheldVideoComponent
+		// Reset currentVideo value to beginning
+		currentVideo = 0;
+
+		// Hide HandheldVideoComponent
+		if (hideWhenFinished)
+		{
 			gameObject.SetActive(false);
+		}
 
-			MusicManager musicManager = FindObjectOfType<MusicManager>();
-			if (musicManager != null)
+		MusicManager musicManager = FindObjectOfType<MusicManager>();
+		if (musicManager != null)
+		{
+			musicManager.UnpauseMusic();
+		}
+
+		// Records that the sequence has been watched; this is reached only after the last
+		// movie.
+		if (saveFlagWhenFinished)
+		{
+			if (!string.IsNullOrEmpty(finishedFlagKey))
 			{
-				musicManager.UnpauseMusic();
+				ES2.Save(true, finishedFlagKey);
 			}
+			else
+			{
+				Debug.LogWarning("HandheldVideoPlayer: finishedFlagKey not set");
+			}
+		}
 
-            // Records that the tutorial has been watched; this is reached only after the last
-            // movie.
-            ES2.Save(true, "tutorialPlayed");
+		// Raised last, so listeners see a reset player and may hand it a new list
+		if (onVideosFinished != null)
+		{
+			onVideosFinished.Invoke();
 		}
 	}
 
